LuaBehaviour disposes the Lua callbacks behind toggles and input fields but leaves their Unity listeners attached. After RemoveClick, ClearClick or destruction, a control that is still alive goes on calling a disposed function. Releasing any click, toggle or input callback should also detach its listener. Registering a toggle twice should replace the old handler, as AddClick does, instead of throwing, and one object should be able to carry a click and a toggle handler together. RemoveClick and ClearClick must still release toggles too, and several handlers on one input field must still all fire.

The component holds two kinds of thing for each registration: the LuaFunction, which has to be disposed, and the listener on the Unity event, which has to come off. Today only clicks get both. AddClick stores the function in buttons and an action that undoes the listener in clickRemovers. AddToggle stores only the function, and the three input methods put the function in inputHandlers and attach an anonymous delegate that nothing can find again.

So releasing a toggle or an input handler does half the job. The function is disposed, yet the event still holds a delegate that closes over it and calls it. If the control outlives the registration, its next change calls into a disposed LuaFunction. What that does exactly depends on the Lua binding library, and it probably raises an error inside the event; in no case is it what the caller asked for.

Take a toggle t with function f1. AddToggle(t, f1) adds f1 to buttons and attaches a delegate. RemoveClick(t) finds f1, disposes it and removes the entry; clickRemovers has nothing for t, so the delegate stays. Flipping t to true then calls f1 with t and true after its disposal. If AddToggle(t, f2) follows, the event has two delegates, the stale one for f1 and the live one for f2. With the new code RemoveClick(t) takes the f1 delegate off before disposing f1, the flip reaches nothing, and after f2 is registered it reaches f2 alone.

The shared buttons map causes two more awkward results. Calling AddToggle(t, f1) and then AddToggle(t, f2) throws, because Dictionary.Add refuses the second key, whereas AddClick replaces its old handler. And a click on an object that already has a toggle runs RemoveClick first, which disposes the toggle's function and leaves its listener behind. The reverse order throws. Nothing about the two events demands this, since they are separate events on the Unity side.

The smallest repair would have AddToggle write a remover into clickRemovers, with a second list of removers beside inputHandlers. I decide against it because it keeps two parallel collections that must agree, and that split is how toggles came to be missed. It also leaves clicks and toggles competing for one key. I prefer a small private EventBinding that holds the function and its detach action, with a single Release that deals with both.

Inside Release the order matters. The listener comes off first and the function is disposed second, so there is no moment at which an attached delegate points at a dead function. ClearClick currently works the other way round, disposing everything and then running the removers. Nothing should fire between those two steps in practice, but the safer order costs nothing once it lives in one method.

The bindings sit in three collections. Clicks and toggles each get a dictionary keyed by GameObject, because each allows one handler per object and is looked up by object. Inputs keep a list, because the present code lets a field collect several handlers and all of them fire. I keep that behaviour: replacing input handlers silently could drop a callback that some Lua view relies on.

RemoveClick and ClearClick keep their meaning for callers. The Lua wrapper exposes both, and it exposes no separate call for removing a toggle, so scripts that want to let go of a toggle have to use these. RemoveClick therefore checks both dictionaries, and ClearClick empties both. AddClick, on the other hand, must stop going through RemoveClick, or it would take the toggle handler away again; it releases only an earlier click on the same object. No public signature changes, so the wrapper's existing calls still compile.

To detach a listener I need the same delegate that was attached. AddClick already does this for a Button by keeping the UnityAction in a variable, and I follow that for toggles and inputs with UnityAction of bool and of string. Each registration creates its own closure, so two handlers on one input field are distinct delegates, and detaching one does not disturb the other. For the non-Button click path the remover still sets onClick to null, as it does now.

The three input methods end in the same block apart from the event they use. I move that block into one private helper that takes the event as a UnityEvent of string, so attaching, detaching and tracking are written once. The InputField events are of that type. The onSubmit event on InputFieldSubmit accepts a string delegate through AddListener in the same way, so it is probably a UnityEvent of string too, which still has to be checked when compiling. The helper captures the event itself, so detaching acts on exactly the event that was attached to.

For an input example, register g1 and g2 for value changes on a field and type "abc" in one step: both receive "abc", now and afterwards. Then destroy the component while the field lives on somewhere else. Today OnDestroy disposes g1 and g2, and the next change still runs both delegates against them. With the new code OnDestroy releases each binding, so the next change calls neither.

There is an edge case around missing components. AddToggle on an object with no Toggle currently records the function and then fails on the null component. I keep both: the binding goes into the dictionary before the listener is attached, so the function is still disposed later, and its detach action is simply null. AddClick has the same shape if no listener component can be obtained, which is why Release checks for a null Detach. Turning the toggle failure into a logged message is a separate question and I leave it alone.

During teardown a target control may already be destroyed when the component lets go. The detach actions touch only the event objects on Button, Toggle, InputField and InputFieldSubmit and the onClick member of UGUIEventListener, which are managed members and remain usable at that point, and the click path already relies on this. OnDestroy keeps its sequence: the Lua destroy hook, then clicks and toggles, then inputs, then ClearMembers.

Tests should pin the listener side, since disposal alone already works. After RemoveClick on a toggle, and after ClearClick, flipping it must call nothing. Registering a toggle twice must call only the second function, once. A click and a toggle on one object must both respond, whichever was added first, and RemoveClick must silence both. Two handlers on one input event must both fire until the component is destroyed, and neither afterwards, with the field itself kept alive.

@@ -3,7 +3,7 @@
  * builds the Lua instance from a class name and stores a back-reference to this component in it as
  * "lb". Start and OnDestroy then call the instance's onBaseOpen and onBaseDestroy hooks. Click,
  * toggle and input registrations keep their LuaFunction references here, so OnDestroy can dispose
- * them, detach click listeners and reset the fields set on the Lua table. All of this happens
+ * them, detach their listeners and reset the fields set on the Lua table. All of this happens
  * after the Lua destroy hook has run.
  */
 using UnityEngine;
@@ -30,19 +30,37 @@
         [SerializeField]
         private string m_TabName = string.Empty;
         /// <summary>
-        /// Lua callbacks registered by AddClick and AddToggle, keyed by target object. There is one
-        /// entry per object, and each is disposed on removal or destroy.
-        /// </summary>
-        private Dictionary<GameObject, LuaFunction> buttons = new Dictionary<GameObject, LuaFunction>();
-        /// <summary>
-        /// Per-object actions that detach whichever click listener AddClick attached, so
-        /// RemoveClick need not know which path was used.
-        /// </summary>
-        private Dictionary<GameObject, Action> clickRemovers = new Dictionary<GameObject, Action>();
-        /// <summary>
-        /// Input-field callbacks, kept so OnDestroy can dispose them.
-        /// </summary>
-        private List<LuaFunction> inputHandlers = new List<LuaFunction>();
+        /// One Lua callback attached to one UI event. The function and its listener are released
+        /// together, so no listener stays behind to call a disposed function.
+        /// </summary>
+        private class EventBinding
+        {
+            public LuaFunction Func;
+            /// <summary>
+            /// Takes the listener off its event. Null while no listener is attached.
+            /// </summary>
+            public Action Detach;
+
+            public void Release()
+            {
+                // Detaching comes first, so the event can no longer reach Func once it is disposed.
+                if (Detach != null) { Detach(); }
+                Func.Dispose();
+            }
+        }
+        /// <summary>
+        /// Click callbacks registered by AddClick, at most one per object.
+        /// </summary>
+        private Dictionary<GameObject, EventBinding> clickBindings = new Dictionary<GameObject, EventBinding>();
+        /// <summary>
+        /// Toggle callbacks registered by AddToggle, at most one per object. They are kept apart
+        /// from the clicks so that one object can carry both.
+        /// </summary>
+        private Dictionary<GameObject, EventBinding> toggleBindings = new Dictionary<GameObject, EventBinding>();
+        /// <summary>
+        /// Input-field callbacks. One field can have several, and all last until OnDestroy.
+        /// </summary>
+        private List<EventBinding> inputBindings = new List<EventBinding>();
         /// <summary>
         /// Field names set on each Lua table through SetMembers, so ClearMembers can reset them to
         /// nil.
@@ -104,9 +122,10 @@
         {
             if (go == null || luafunc == null) { return; }
             // Registering the same object again first detaches and disposes the previous callback,
-            // so only the newest handler fires.
-            RemoveClick(go);
-            buttons.Add(go, luafunc);
+            // so only the newest handler fires. A toggle callback on the object is left alone.
+            ReleaseBinding(clickBindings, go);
+            EventBinding binding = new EventBinding { Func = luafunc };
+            clickBindings.Add(go, binding);
             Button btn = go.GetComponent<Button>();
             if (btn != null)
             {
@@ -117,7 +136,7 @@
                     luafunc.Call<LuaTable, GameObject>(m_Self, go);
                 };
                 btn.onClick.AddListener(call);
-                clickRemovers[go] = () => btn.onClick.RemoveListener(call);
+                binding.Detach = () => btn.onClick.RemoveListener(call);
             }
             else
             {
@@ -131,7 +150,7 @@
                     {
                         luafunc.Call<LuaTable, GameObject>(m_Self, go);
                     };
-                    clickRemovers[go] = () => listen.onClick = null;
+                    binding.Detach = () => listen.onClick = null;
                 }
             }
         }
@@ -145,13 +164,7 @@
                 Debug.LogError(go.name + "找不到InputField组件");
                 return;
             }
-            // Tracked only for disposal in OnDestroy. Unlike click handlers, the Lua function
-            // receives just the text, with no self table.
-            inputHandlers.Add(luafunc);
-            go.GetComponent<InputField>().onEndEdit.AddListener(delegate(string text)
-            {
-                luafunc.Call<string>(text);
-            });
+            AddInputBinding(input.onEndEdit, luafunc);
         }
 
         public void AddInputFieldValueChangedHandler(GameObject go, LuaFunction luafunc)
@@ -163,11 +176,7 @@
                 Debug.LogError(go.name + "找不到InputField组件");
                 return;
             }
-            inputHandlers.Add(luafunc);
-            go.GetComponent<InputField>().onValueChanged.AddListener(delegate(string text)
-            {
-                luafunc.Call<string>(text);
-            });
+            AddInputBinding(input.onValueChanged, luafunc);
         }
 
         public void AddInputFieldSumbitHandler(GameObject go, LuaFunction luafunc)
@@ -179,49 +188,54 @@
                 Debug.LogError(go.name + "找不到InputFieldSubmit组件");
                 return;
             }
-            inputHandlers.Add(luafunc);
-            go.GetComponent<InputFieldSubmit>().onSubmit.AddListener(delegate(string text)
-            {
+            AddInputBinding(input.onSubmit, luafunc);
+        }
+
+        void AddInputBinding(UnityEngine.Events.UnityEvent<string> inputEvent, LuaFunction luafunc)
+        {
+            // Unlike click handlers, the Lua function receives just the text, with no self table.
+            UnityEngine.Events.UnityAction<string> call = (text) => {
                 luafunc.Call<string>(text);
-            });
+            };
+            EventBinding binding = new EventBinding { Func = luafunc };
+            inputBindings.Add(binding);
+            inputEvent.AddListener(call);
+            binding.Detach = () => inputEvent.RemoveListener(call);
         }
 
         public void RemoveClick(GameObject go)
         {
             if (go == null) { return; }
-            LuaFunction luafunc = null;
-            // Either map may hold the object without the other, so both are checked separately.
-            // Toggles, and clicks on objects with neither a Button nor a listener, get no remover.
-            if (buttons.TryGetValue(go, out luafunc))
-            {
-                luafunc.Dispose();
-                luafunc = null;
-                buttons.Remove(go);
-            }
-            if (clickRemovers.TryGetValue(go, out Action removeClick))
-            {
-                removeClick();
-                clickRemovers.Remove(go);
-            }
+            // Toggles are released through this method as well, so both maps are checked.
+            ReleaseBinding(clickBindings, go);
+            ReleaseBinding(toggleBindings, go);
         }
 
         public void ClearClick()
         {
-            // Every callback is disposed before the map is cleared, and then each stored remover
-            // is run to detach its listener.
-            foreach (var de in buttons)
-            {
-                if (de.Value != null)
-                {
-                    de.Value.Dispose();
-                }
-            }
-            buttons.Clear();
-            foreach (Action removeClick in clickRemovers.Values)
-            {
-                removeClick();
-            }
-            clickRemovers.Clear();
+            // Covers clicks and toggles. Input callbacks stay until OnDestroy.
+            ReleaseAll(clickBindings.Values);
+            clickBindings.Clear();
+            ReleaseAll(toggleBindings.Values);
+            toggleBindings.Clear();
+        }
+
+        void ReleaseBinding(Dictionary<GameObject, EventBinding> bindings, GameObject go)
+        {
+            EventBinding binding = null;
+            if (bindings.TryGetValue(go, out binding))
+            {
+                bindings.Remove(go);
+                binding.Release();
+            }
+        }
+
+        void ReleaseAll(IEnumerable<EventBinding> bindings)
+        {
+            foreach (EventBinding binding in bindings)
+            {
+                binding.Release();
+            }
         }
 
         /// <summary>
@@ -232,14 +246,18 @@
         public void AddToggle(GameObject go, LuaFunction luafunc)
         {
             if (go == null || luafunc == null) { return; }
-            // Toggles share the buttons map with AddClick, so RemoveClick or ClearClick disposes
-            // their Lua function. Dictionary.Add throws if the object is already registered. The
-            // callback receives the toggle object and its new state, without self.
-            buttons.Add(go, luafunc);
-            go.GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool select)
-            {
+            // As in AddClick, only the newest handler of an object fires. RemoveClick and
+            // ClearClick release it. The callback receives the toggle object and its new state,
+            // without self.
+            ReleaseBinding(toggleBindings, go);
+            EventBinding binding = new EventBinding { Func = luafunc };
+            toggleBindings.Add(go, binding);
+            Toggle toggle = go.GetComponent<Toggle>();
+            UnityEngine.Events.UnityAction<bool> call = (select) => {
                 luafunc.Call<GameObject, bool>(go, select);
-            });
+            };
+            toggle.onValueChanged.AddListener(call);
+            binding.Detach = () => toggle.onValueChanged.RemoveListener(call);
         }
 
         /// <summary>
@@ -349,11 +367,8 @@
             // ClearMembers runs last because it disposes m_Self's table.
             CallLuaDestroy();
             ClearClick();
-            foreach (LuaFunction luafunc in inputHandlers)
-            {
-                luafunc.Dispose();
-            }
-            inputHandlers.Clear();
+            ReleaseAll(inputBindings);
+            inputBindings.Clear();
             ClearMembers();
         }
         string GetClassName(string n)
